The sale tests only pay a receipt that is taken up again on a new sale screen. Nothing checks that such a screen starts from the right total, or that the operator can keep selling on it. A cashier who leaves the screen halfway and comes back does exactly that, so a wrong carried-over total could go unnoticed.

Cover a receipt that is started on one screen, gets a further item with a fractional quantity on the next, and is paid whole. In the existing scenario, also check the carried-over total and that a too small payment really leaves the printer's receipt open.

The existing scenario takes an open receipt to a second `PLUSaleViewModel`, called `continued`, and its first act there is to set the cash amount to `continued.TotalAmount` and pay. The total is used but never compared with anything. No item is added on that second screen either, so the tests say nothing about selling on after a return.

The missing comparison matters because of how the payment masks errors. Suppose the screen came up with 90 instead of 96.2. The payment would be below the receipt's total, `Pay` would presumably refuse it as it refuses the 10 earlier, and the assertion on its result would fail. Suppose instead it came up with 100. The cash would cover the receipt, the device would probably just give change, and `_printer.LastReceipt.Sale` would still be 96.2. The test would pass with a wrong amount on the operator's screen. Asserting 96.2 on `continued.TotalAmount` before paying fails in both cases, and at the place where the fault is.

The refused payment has a similar gap. After paying 10, the test looks at the message about a payment smaller than the receipt's value, and then goes on with the live receipt information. It does not ask the printer stand-in itself. The same test already uses `_printer.Receipt` being null to mean that no receipt is open, so a not-null check right after the refusal states directly what the test's name promises.

Selling on after a return deserves its own test rather than another step in the existing one. Putting an extra item into that flow would change the 96.2 which its later checks rest on, and it would blur which behaviour failed. A separate short receipt keeps the old figures intact and gives the new behaviour a name of its own.

In the new test the first screen sells two of the first item at 4.50, so its total is 9. The live receipt must then report one item, and the second screen must open at 9 as well. It sells 1.5 of the second item, whose price is 6.2, which adds 9.3 and brings the total to 18.3. The live receipt must now count two items, and the printed receipt must show 18.3 as its sale. If the second screen started from zero it would already fail at the 9, and if it forgot the earlier item only when adding, it would show 9.3 instead of 18.3.

I choose a fractional quantity for the second item on purpose. The existing scenario opens with 20 of an item, a whole number, and goods sold by weight are ordinary at a till. The value 1.5 is exact in decimal and 9.3 needs no rounding, so the test does not quietly decide a rounding rule that it has no reason to pin. That the device side takes fractional quantities for items set up with this unit is an assumption I still have to confirm by running it.

Two steps now occur in both tests: opening the receipt at the module and then a screen on it, and paying a screen's whole total in cash. I give each a small private helper next to `Open`. The opening helper keeps the present order, the module call first and the live receipt information read afterwards, because the screen has to be built on the receipt that is already open. The paying helper returns the result of `Pay`, so the assertion stays in the test where its outcome matters. The payment of 10 keeps its own lines, since it is deliberately not the total.

The tests share one printer stand-in, so I have to think about what each leaves behind. The existing test ends with a null `_printer.Receipt`, and the new one checks the same after its payment, so neither should hand an open receipt to the other. The new test also opens its receipt directly at the module, just as the first does, and therefore should not depend on which of them runs first. The closing part of the existing test, with the refused sale on a further screen, stays as it is.

I leave the list of items in the stand-in alone. A third item for weighed goods would be tempting, but the stand-in is shared and other tests might rely on what it holds, while the second item serves just as well. The class summary gains one sentence on receipts taken up by a new screen, since that is now a subject of its own here.

@@ -15,6 +15,7 @@
     /// The sale screen's view model as the view drives it, against the service and the printer
     /// stand-in. The receipt begins behind the licence check (opened at the module's receipt step);
     /// the UI's message boxes are read and answered Yes (RunningUi.WithMainView).
+    /// A receipt left open is taken up by a new screen, which sells on and pays from its total.
     /// </summary>
     [Collection("UI")]
     public class SaleTests
@@ -29,6 +30,20 @@
             _printer.Plus[2] = new Plu { Name = "Lapte", Price = 6.2m, Vat = "1", Dept = "1", Group = "1", PriceType = "0", Unit = "0" };
         }
 
+        /// <summary>Opens a receipt at the module and a sale screen on it.</summary>
+        private static PLUSaleViewModel OpenReceipt()
+        {
+            Core.Instance.FiscalModule.FiscalReceiptOpen(new FiscalReceiptArgument { ProcessType = FiscalReceiptProcessType.Open });
+            return Open(PLUSaleViewModel.LiveReceiptInfo());
+        }
+
+        /// <summary>Pays the total the screen shows in cash; the result is the screen's own.</summary>
+        private static bool PayTotalInCash(PLUSaleViewModel sale)
+        {
+            sale.Payments.Single(p => p.IsCash()).Amount = sale.TotalAmount;
+            return Run(sale.Pay());
+        }
+
         private static PLUSaleViewModel Open(ReceiptInfo receipt)
         {
             var sale = new PLUSaleViewModel(receipt);
@@ -41,8 +56,7 @@
         {
             WithMainView(_messages, () =>
             {
-                Core.Instance.FiscalModule.FiscalReceiptOpen(new FiscalReceiptArgument { ProcessType = FiscalReceiptProcessType.Open });
-                PLUSaleViewModel sale = Open(PLUSaleViewModel.LiveReceiptInfo());
+                PLUSaleViewModel sale = OpenReceipt();
                 Assert.Equal(new[] { "Bine ati venit", "" }, _printer.Display.Select(l => l.Trim()));
 
                 Assert.True(Run(sale.AddItem(sale.PLUs[0], 20m)));
@@ -55,13 +69,14 @@
                 sale.Payments.Single(p => p.IsCash()).Amount = 10m;
                 Assert.False(Run(sale.Pay()));
                 Assert.Contains("mai mica decat valoarea bonului", _messages.Last());
+                Assert.NotNull(_printer.Receipt);
 
                 // The operator goes on with the open receipt on a new sale screen and pays its total.
                 ReceiptInfo open = PLUSaleViewModel.LiveReceiptInfo();
                 Assert.Equal(2u, open.ItemsCount);
                 PLUSaleViewModel continued = Open(open);
-                continued.Payments.Single(p => p.IsCash()).Amount = continued.TotalAmount;
-                Assert.True(Run(continued.Pay()));
+                Assert.Equal(96.2m, continued.TotalAmount);
+                Assert.True(PayTotalInCash(continued));
 
                 Assert.Equal((uint)_printer.LastReceipt.Slip, continued.SlipNumber);
                 Assert.Equal(96.2m, _printer.LastReceipt.Sale);
@@ -76,5 +91,33 @@
                 Assert.Null(_printer.Receipt);
             });
         }
+
+        [Fact]
+        public void AReceiptContinuedOnANewScreenTakesAFurtherItemAndIsPaidWhole()
+        {
+            WithMainView(_messages, () =>
+            {
+                // 2 x 4.50 on the first screen.
+                PLUSaleViewModel first = OpenReceipt();
+                Assert.True(Run(first.AddItem(first.PLUs[0], 2m)));
+                Assert.Equal(9m, first.TotalAmount);
+
+                // The operator leaves it; the next screen starts from what is already sold.
+                ReceiptInfo open = PLUSaleViewModel.LiveReceiptInfo();
+                Assert.Equal(1u, open.ItemsCount);
+                PLUSaleViewModel continued = Open(open);
+                Assert.Equal(9m, continued.TotalAmount);
+
+                // 1.5 x 6.20 on top of it.
+                Assert.True(Run(continued.AddItem(continued.PLUs[1], 1.5m)));
+                Assert.Equal(18.3m, continued.TotalAmount);
+                Assert.Equal(2u, PLUSaleViewModel.LiveReceiptInfo().ItemsCount);
+
+                Assert.True(PayTotalInCash(continued));
+                Assert.Equal((uint)_printer.LastReceipt.Slip, continued.SlipNumber);
+                Assert.Equal(18.3m, _printer.LastReceipt.Sale);
+                Assert.Null(_printer.Receipt);
+            });
+        }
     }
 }
